A map pin on a rover or quad moves with the vehicle, but every time the base map is enabled it is turned back to the same fixed orientation. The player can see where the vehicle is, yet not which way it faces, which matters when planning a drive from the map. Please add a map-wide choice that lets vehicle pins point along the vehicle's compass heading when the base map is enabled. Slopes and tilting must not tip the pin. The fixed orientation stays the default, and a vehicle with no usable heading falls back to it. Saved pins keep their format.

Both vehicle types do the same two things with a pin today. ConfigureMapPin stores the pin and moves the pin's parent under the vehicle's transform, and OnBaseMapEnable sets that parent's world rotation to Quaternion.identity. The first makes the marker travel with the vehicle. The second wipes out whatever rotation it picked up by being a child of something that turns, climbs and rolls.

The reset is there for a good reason: without it a pin on a rover parked on a slope would be tilted when the map opens. But identity discards the useful part along with the unwanted part. Pitch and roll are noise on a map, while the turn about the vertical axis is exactly what tells a player which way the vehicle points. The need is to keep that one component when somebody asks for it.

Simply skipping the reset is not an answer. The parent would then carry the vehicle's full rotation plus whatever offset it had when it was attached, because assigning a parent keeps the world pose by default. The result would depend on how the vehicle stood at that moment. I want an absolute world rotation computed each time the map is enabled, just as identity is absolute now, so that nothing accumulates.

For the heading I take the vehicle's forward vector, set its y to zero and pass it to Quaternion.LookRotation with Vector3.up. Reading eulerAngles.y would give the same angle in ordinary poses, but it still returns some number when the nose points straight up or down, and that number means nothing. With the flattened vector that case is easy to recognise: almost nothing is left of it. If its squared length is below 0.0001, which is a horizontal length of 0.01 for a unit vector, I fall back to identity.

Take a rover with a yaw of 90 degrees, nose down by 20. Its forward vector is roughly (0.94, -0.34, 0). Under the present lines the pin's parent ends up with world Euler angles (0, 0, 0). With the heading choice on, the flattened vector is (0.94, 0, 0), and the parent ends up at (0, 90, 0): turned with the rover and still level. With the choice left at its default the result is (0, 0, 0), as now.

The second case is a quad standing on its nose, with forward at (0, -1, 0). Today that gives identity like everything else. With heading on, the flattened vector is zero, the threshold catches it, and the answer is again identity. LookRotation never receives a zero vector, which it cannot turn into a direction.

To read the heading later, the tracking object has to know its vehicle. I could look at mapPin.transform.parent.parent when the map is enabled, but that is wrong for a quad that is not set: the pin's parent then stays wherever it was, and its own parent is some unrelated object whose direction would be shown as if it were a vehicle's. So the vehicle's transform is remembered when the pin is attached, and a missing vehicle is remembered as null, which means the fixed orientation. Assigning it on every ConfigureMapPin call also means that a second call that finds no quad does not leave an old one behind.

That remembering would otherwise be written twice, as would the choice between the two rotations. In these two methods the rover and quad classes differ only in how they find their vehicle, so the attaching and the orienting go into two protected helpers on the base class. The rover passes the root of the CrainManipulation transform and the quad passes its own transform or null. The order stays the same: the pin is stored first, then the vehicle is looked up, then the parent is moved only if there is a vehicle.

Where the choice lives needs some thought. A property on each tracking object looks natural, but these objects do not live long enough to hold a preference. Loading a pin builds its tracking afresh from the saved type through GetConditionByType, and the save holds only that type as an integer. A per-object choice would be lost on every load unless the saved format grew, and I do not want to touch that. A static property on SpecialConditionTracking applies to every vehicle pin, whichever route created it, and needs nothing stored with the pin.

I make it an enum rather than a bool. FIXED and HEADING read clearly at the place where they are set, and the capital names match the ROVER and QUAD values already used for the tracking type. FIXED is both the first value and the explicit initial value, so code that never touches the property gets the identity rotation it gets today. Whatever settings screen exposes this has to assign the property and keep the player's preference itself; that is a separate step.

The timing follows the present design. The rotation is written only in OnBaseMapEnable, so changing the choice while the map is open shows up the next time it is enabled. The pin's parent also remains a child of the vehicle, so if the vehicle can turn while the map is open, the marker turns with it in either mode, as it does now. Recomputing it every frame would need a new hook and a caller for it, which is more than this asks for.

Two scene assumptions still have to be checked in the editor. The heading is right only if the forward axis of the rover's root and of the quad is really their nose, which is probably so for vehicles driven by the usual controllers. The pin's artwork also has to point towards world +Z when its parent is at identity; otherwise it will be off by a constant angle. If the pin sits away from its parent's pivot, it will swing around that pivot as well, so the offset deserves a look.

Existing callers are unaffected. The base map code still gets a tracking object from CheckAllSpecialConditions and calls ConfigureMapPin on it, and a loaded pin does the same through its type. No signature changes, and OnBaseMapEnable stays abstract with an override in each class. The comment at the top says that the parent's rotation is reset when the map is enabled, which is now true only by default, so it needs rewording.

A test should pin down the default first: with a vehicle yawed by 90 degrees, the parent's world rotation is identity. With HEADING it should be a pure yaw of 90, also when the vehicle is pitched and rolled, and enabling the map twice should give the same rotation both times. A vehicle pointing straight down and a quad that is not set should both give identity. Because the property is static, each test has to put it back to FIXED afterwards, or the next one inherits the setting.

@@ -1,7 +1,8 @@
 /*
  * Special handling for map pins on vehicles. A pin on a rover or quad has its parent reparented
- * under the vehicle so it follows it. That parent's rotation is reset when the base map is
- * enabled. The static helpers act as a small factory that tries the rover type before the quad
+ * under the vehicle so it follows it. When the base map is enabled that parent's rotation is set
+ * anew: reset by default, or turned to the vehicle's heading when VehiclePinOrientation asks for
+ * it. The static helpers act as a small factory that tries the rover type before the quad
  * type. ConfigureMapPin stores the pin that OnBaseMapEnable later uses, so it must run first on
  * the same instance.
  */
@@ -15,11 +16,32 @@
 
 namespace Evlemex.OccupyMars.Minimap
 {
+    /// <summary>
+    /// How pins on vehicles are turned when the base map is enabled.
+    /// </summary>
+    public enum VehiclePinOrientation
+    {
+        // Every pin has the same world rotation, whichever way its vehicle faces.
+        FIXED,
+        // The pin points along the vehicle's compass heading and stays level.
+        HEADING
+    }
+
     public abstract class SpecialConditionTracking
     {
+        // Below this squared horizontal length the vehicle points almost straight up or down and
+        // has no usable heading.
+        private const float MinHeadingSqrMagnitude = 0.0001f;
+
+        private static VehiclePinOrientation vehiclePinOrientation = VehiclePinOrientation.FIXED;
+
         protected SpecialConditionTrackingType specialConditionTrackingType;
 
         protected MapPin mapPin;
+
+        // The vehicle the pin was attached to, or null when there was none.
+        private Transform vehicle;
+
         public SpecialConditionTrackingType SpecialConditionTrackingType
         {
             get
@@ -33,6 +55,23 @@
             get
             {
                 return mapPin;
+            }
+        }
+
+        /// <summary>
+        /// Applies to all vehicle pins, because tracking instances are made anew when pins are
+        /// loaded. A change takes effect the next time the base map is enabled. It is not saved
+        /// with the pins.
+        /// </summary>
+        public static VehiclePinOrientation VehiclePinOrientation
+        {
+            get
+            {
+                return vehiclePinOrientation;
+            }
+            set
+            {
+                vehiclePinOrientation = value;
             }
         }
 
@@ -78,6 +117,45 @@
         public abstract bool CheckIsSpecialCondition(GameObject gameObjectToCheck);
         public abstract void ConfigureMapPin(MapPin mapPin);
         public abstract void OnBaseMapEnable();
+
+        /// <summary>
+        /// Moves the parent of the stored pin, not the pin itself, under the vehicle and remembers
+        /// the vehicle for its heading. With a null vehicle the pin's parent stays where it is.
+        /// </summary>
+        protected void AttachToVehicle(Transform vehicleTransform)
+        {
+            vehicle = vehicleTransform;
+            if (vehicle != null)
+            {
+                mapPin.transform.parent.parent = vehicle;
+            }
+        }
+
+        /// <summary>
+        /// Sets the world rotation of the pin's parent, clearing any rotation inherited from the
+        /// vehicle except, when asked for, its heading.
+        /// </summary>
+        protected void OrientPinParent()
+        {
+            Quaternion rotation = Quaternion.identity;
+            if (vehiclePinOrientation == VehiclePinOrientation.HEADING && vehicle != null)
+            {
+                rotation = GetHeadingRotation(vehicle);
+            }
+            mapPin.transform.parent.rotation = rotation;
+        }
+
+        private static Quaternion GetHeadingRotation(Transform source)
+        {
+            // Dropping the vertical part keeps the pin level when the vehicle is on a slope.
+            Vector3 heading = source.forward;
+            heading.y = 0f;
+            if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+            {
+                return Quaternion.identity;
+            }
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
     }
 
     public class RoverConditionTracking : SpecialConditionTracking
@@ -99,20 +177,13 @@
         public override void ConfigureMapPin(MapPin mapPin)
         {
             this.mapPin = mapPin;
-            // The rover is the root of the CrainManipulation singleton's transform. The pin's
-            // parent, not the pin itself, is moved under it.
-            Transform rootRover = MonoSingleton<CrainManipulation>.Instance.transform.root;
-            if (rootRover != null)
-            {
-                mapPin.transform.parent.parent = rootRover;
-            }
+            // The rover is the root of the CrainManipulation singleton's transform.
+            AttachToVehicle(MonoSingleton<CrainManipulation>.Instance.transform.root);
         }
 
         public override void OnBaseMapEnable()
         {
-            // Sets the world rotation of the pin's parent to identity, clearing any rotation
-            // inherited from the vehicle.
-            mapPin.transform.parent.rotation = Quaternion.identity;
+            OrientPinParent();
         }
     }
 
@@ -138,15 +209,12 @@
             // The quad comes from GameControllerSecond; when none is set, the pin's parent stays
             // where it is.
             CarController quad = MonoSingleton<GameControllerSecond>.Instance.Quad;
-            if (quad != null)
-            {
-                mapPin.transform.parent.parent = quad.transform;
-            }
+            AttachToVehicle(quad != null ? quad.transform : null);
         }
 
         public override void OnBaseMapEnable()
         {
-            mapPin.transform.parent.rotation = Quaternion.identity;
+            OrientPinParent();
         }
     }
 }
